When a track is deleted, the follow-up saves each affected outing and may recompute the time regions in the same pass. If that recomputation fails, the outings not yet reached stay linked to a track that no longer exists. It can also run while some outings still carry the old track id. We want every affected outing unlinked and saved before any region work starts, and at most one switch to Internal mode per deletion, under the same conditions as today. If saving an outing fails, the error still surfaces, and the time regions and stored mode are left alone.

OnDeletedAsync does two jobs in one loop. For each outing that references the deleted track it clears TrackId and calls Update, and straight afterwards it asks whether the analysis session is in Track mode with that outing inside the primary or datum span. If so, it stores Internal mode and awaits UpdateTimeRegionsAsync before moving on to the next outing. The unlinking of later outings therefore depends on the region work of an earlier one succeeding.

The comment in the loop says stored outings stop pointing at the deleted track even if the region update throws. That holds for the current outing and the ones before it, but not for those still to come. An exception from UpdateTimeRegionsAsync, or from storing the setting, leaves the foreach at once, and nothing visits the rest. They keep a TrackId for a document that is gone, and since this method runs as the follow-up to that one deletion, it is probably the only chance to clean them up.

Take three outings A, B and C on the same track, with the session in Track mode and A inside the primary span. Under the present lines A is unlinked and saved, Internal is stored, and the regions are recomputed while B and C still carry the old id. If the recomputation throws, B and C stay linked. Under the new lines A, B and C are all unlinked and saved first, then Internal is stored and the regions are recomputed. If that throws, the exception still propagates, but no outing is left pointing at the deleted track.

The order matters even when nothing fails. The recomputation should see the finished state of the outings, not one where some have lost their track and some have not. Whether Internal mode ever looks at a track id is a question for the session, and probably it does not, but this class should not rely on that. Saving everything first removes the question.

The present loop also relies on something it does not control. The switch runs only once because the session reports Internal after the first call, so the condition is false for later outings. If UpdateTimeRegionsAsync did not move TimeRegionCalculationMode, each further outing in a span would store the setting and recompute again. I prefer to ask one question about all the outings after the loop, so that at most one switch follows from the structure of the method itself.

So I split the method into two phases. The loop only clears and saves. After it, an Any over the same outings decides whether the regions are affected, and the store-and-recompute step sits in that single branch. The test for one outing moves into a small private method, AffectsTimeRegions, which keeps the comparison with Track and the two null-tolerant ContainsOuting calls exactly as they are, so a missing span still counts as not containing the outing.

The second phase walks the outings again, so I copy the sequence into a list before the loop. TryGetForTrack hands back an IEnumerable of IOuting, and I cannot assume it is a materialised collection. If it were evaluated lazily against the track id, a second enumeration after the ids are cleared would come back empty and the region switch would silently never happen. The copy also protects the loop from a repository that changes its own collection during Update. ToList and Any bring in System.Linq, which is the only new import.

The obvious smaller alternative is to wrap the region update in a try block and carry on with the loop. I reject it because it either swallows a failure that surfaces today or needs bookkeeping to rethrow it later, and it still recomputes before the remaining outings are saved. Another is to decide which outings are affected before clearing the ids, but the present condition runs after the outing has been cleared and saved, and I keep it on that side so ContainsOuting sees an outing in the same state as now.

A failing save needs some thought. Today an exception from Update ends the loop, and it will still do so: outings saved earlier stay saved, the failing one and those after it are not stored without their track, and the exception goes up. What differs is that an earlier outing can no longer have switched the mode by then. With A in the primary span and a save of B that throws, the present lines have already stored Internal and recomputed; the new lines leave the mode and regions untouched. That is the more predictable outcome, because the regions only move once the outings are in order.

The quiet cases keep their results. With the session in Internal mode, the outings are unlinked and saved and nothing else follows. With Track mode and only C in the datum span, the regions are recomputed once, as now. If the repository finds no outings, neither phase runs. If it reports success with an empty sequence, Any never calls AffectsTimeRegions, so the lazily held session is still not created for nothing.

One consequence concerns the awaiting context. The present loop awaits with ConfigureAwait(false) and then goes on saving, so outings after the first switch may be saved on a different thread from the ones before it. With the await at the very end, all saves run before it, on whatever context the method started in. One thing still has to be checked: whether saving an outing can itself alter the session's spans, since the condition is now read after the last save instead of between saves. I expect it does not.

DeleteLocalTrackOperation derives from this class, and neither the signature nor the kind of work it inherits changes. Tests should pin down three outings with a throwing recomputation, where all three must be saved with a null TrackId; two outings in the spans with a session whose mode stays at Track, where the setting must be stored and the regions recomputed exactly once; and a throwing save, after which neither may have happened. The comments that describe the interleaved order need to follow the new one.

@@ -1,12 +1,13 @@
 /*
  * Adds the track-specific follow-up to document deletion. After a track is deleted, OnDeletedAsync
- * finds the local outings that reference it, clears their track id and saves them. If the analysis
- * session computes time regions in Track mode and one of those outings lies in the primary or
- * datum span, it stores Internal mode in app settings and recomputes the regions. Subclasses
- * supply only the storage deletion.
+ * finds the local outings that reference it, clears their track id and saves all of them first.
+ * Then, if the analysis session computes time regions in Track mode and any of those outings lies
+ * in the primary or datum span, it stores Internal mode in app settings and recomputes the regions
+ * once. Subclasses supply only the storage deletion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalriRa.AnalysisEngine.Presenter;
 using GalriRa.Apps.Services;
@@ -29,13 +30,14 @@
         #region Fields
 
         /// <summary>
-        /// Read for the current mode and spans, and asked to recompute time regions.
+        /// Read for the current mode and spans, and asked to recompute time regions. Not used until
+        /// every outing of the deleted track has been saved.
         /// </summary>
         private readonly Lazy<IAnalysisSession> m_analysisSession;
         private readonly Lazy<ILocalOutingRepository> m_localOutingRepository;
         /// <summary>
         /// Created in the constructor from appSettingsService; holds the persisted analysis
-        /// time-region mode.
+        /// time-region mode. Written at most once per deletion, after the outings are saved.
         /// </summary>
         private readonly Lazy<IAppSetting<AnalysisTimeRegionCalculationMode>>
             m_analysisTimeRegionCalculationModeSetting;
@@ -73,39 +75,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Unlinks every local outing from the deleted track, then leaves Track mode once if the
+        /// current time regions depend on any of those outings.
+        /// </summary>
         protected override async Task OnDeletedAsync([ValidatedNotNull]ITrack document)
         {
             // When no outings reference the track, TryGetForTrack returns false and nothing else
             // happens.
             if (m_localOutingRepository.Value.TryGetForTrack(document, out IEnumerable<IOuting> outings))
             {
-                foreach (IOuting outing in outings)
+                // Copied up front, because clearing the track ids below could change what a lazily
+                // evaluated sequence returns the second time.
+                List<IOuting> unlinkedOutings = outings.ToList();
+
+                foreach (IOuting outing in unlinkedOutings)
                 {
-                    // Each outing is unlinked and saved before the region check, so stored outings
-                    // stop pointing at the deleted track even if the region update throws.
+                    // Every outing is unlinked and saved before any region work, so no stored
+                    // outing still points at the deleted track if the region update throws.
                     outing.TrackId = null;
                     m_localOutingRepository.Value.Update(outing, true);
+                }
 
-                    // Only Track mode depends on the outings' tracks; a null primary or datum
-                    // span counts as not containing the outing.
-                    if (m_analysisSession.Value.TimeRegionCalculationMode.Value ==
-                            AnalysisTimeRegionCalculationMode.Track
-                        && ((m_analysisSession.Value.PrimarySpan.Value?.ContainsOuting(outing) ?? false)
-                            || (m_analysisSession.Value.DatumSpan.Value?.ContainsOuting(outing) ?? false)))
-                    {
-                        // The setting is stored before the regions are recomputed; after that the
-                        // mode is Internal, so later outings in the loop do not run this again.
-                        m_analysisTimeRegionCalculationModeSetting.Value
-                                                                  .Update(AnalysisTimeRegionCalculationMode.Internal);
+                // A single check over all unlinked outings, so the switch runs at most once.
+                if (unlinkedOutings.Any(AffectsTimeRegions))
+                {
+                    // The setting is stored before the regions are recomputed.
+                    m_analysisTimeRegionCalculationModeSetting.Value
+                                                              .Update(AnalysisTimeRegionCalculationMode.Internal);
 
-                        // Internal is passed explicitly, matching the value just saved in
-                        // settings.
-                        await m_analysisSession.Value
-                                               .UpdateTimeRegionsAsync(AnalysisTimeRegionCalculationMode.Internal)
-                                               .ConfigureAwait(false);
-                    }
+                    // Internal is passed explicitly, matching the value just saved in settings.
+                    await m_analysisSession.Value
+                                           .UpdateTimeRegionsAsync(AnalysisTimeRegionCalculationMode.Internal)
+                                           .ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the session's current time regions depend on the outing's track.
+        /// </summary>
+        private bool AffectsTimeRegions(IOuting outing)
+        {
+            IAnalysisSession session = m_analysisSession.Value;
+
+            // Only Track mode depends on the outings' tracks; a null primary or datum span counts
+            // as not containing the outing.
+            return session.TimeRegionCalculationMode.Value == AnalysisTimeRegionCalculationMode.Track
+                   && ((session.PrimarySpan.Value?.ContainsOuting(outing) ?? false)
+                       || (session.DatumSpan.Value?.ContainsOuting(outing) ?? false));
         }
 
         #endregion
